In the property dialog, text typed into a string row only reaches the property if the row raises a second event before the user moves on. Pressing OK or opening a nested class mid-edit should keep that text, on the row where it was typed, and Cancel should discard it. No half-finished edit should carry over into the next level, because users expect OK to accept what they see.

String rows work as a toggle. The first event sets IsEditing and calls BeginStringEdit, and the next event on a string row clears the flag, calls EndStringEdit and passes the result to SetValue. That second event is the only route these handlers offer for the text. OKButton_Click just clears MySaveInfo and calls Exit, CancelButton_Click goes straight to its restore step, and the class branch goes straight to Push. None of them looks at IsEditing, so an open editor is abandoned and the flag stays true.

Take a string property holding "abc". The user opens it, types "abcd" and presses OK. Today nothing in the handler reads the editor, so unless the list itself raises another event when focus leaves, which still has to be checked, the property keeps "abc". If a parent level then comes back, the first event on one of its string rows finds IsEditing true and tries to end an edit instead of starting one. With the change, OK stores "abcd" first and the flag is false before Exit runs. If the list does raise its own event first, the flag is already clear and the extra step does nothing.

Ending an edit from a button means knowing which property it belongs to, and a button click carries no row index. I therefore remember the attribute when the editor opens. The toggle should use the same memory: at present, if row 2 is being edited and the next event comes from string row 5, the text goes to row 5's attribute. Afterwards it goes to row 2's. That event still only closes the editor and does not open one on row 5, as today. I could have OK replay the row event through ComboListChanged, but that needs a made-up sender and index and gives Cancel no way to throw the text away. One small method with a choice between keeping and dropping the text serves all four places.

Order matters. In the class branch the edit has to finish before Push, while MyAPI is still the object the text belongs to. In OK it goes before MySaveInfo is cleared, so if SetValue throws, the snapshot is still held. In Cancel the editor closes without a SetValue call before the restore step. A null from EndStringEdit still means no write, and IsEditing is still cleared before EndStringEdit is called, so an event raised from inside that call cannot end the same edit twice.

Callers open the dialog through GenericUI.Run with an API object, and that signature is untouched. A test should pin down that OK during an open edit stores the typed text, that Cancel leaves the old value, that opening a nested class keeps the text on the outer object, and that the first event on a string row in the next level opens an editor. A further case should start an edit on one string row, raise the next event from another, and check that only the first property changes.

@@ -566,23 +566,23 @@
                     }
                     else if(attr.IsClass)
                     {
+                        // Must come before the level changes, while MyAPI still owns the text.
+                        FinishStringEdit(true);
                         Push();
                         PopulatePropertyInfo(attr.GetSubClass(MyAPI), attr.Name.s);
                     }
                     else if(attr.IsString)
                     {
                         // String rows toggle: the first event opens an editor on the row, the next
-                        // one ends it and writes the text back unless EndStringEdit returns null.
+                        // one ends it and writes the text back to the row it was opened on.
                         if(IsEditing)
                         {
-                            IsEditing = false;
-                            string NewString = MyComboList.EndStringEdit();
-                            if(NewString != null)
-                                attr.SetValue(MyAPI, NewString);
+                            FinishStringEdit(true);
                         }
                         else
                         {
                             IsEditing = true;
+                            EditAttribute = attr;
                             MyComboList.BeginStringEdit(e.RowIndex);
                         }
                     }
@@ -595,8 +595,31 @@
             }
         }
 
+        /// <summary>
+        /// Attribute whose row has the open string editor; only meaningful while IsEditing is set.
+        /// </summary>
+        private PropertyAttribute EditAttribute;
+
+        /// <summary>
+        /// Closes the string editor if one is open. The text is written to the attribute being
+        /// edited when keepText is true, unless EndStringEdit returns null; otherwise it is
+        /// dropped.
+        /// </summary>
+        private void FinishStringEdit(bool keepText)
+        {
+            if(!IsEditing)
+                return;
+
+            IsEditing = false;
+            string NewString = MyComboList.EndStringEdit();
+            if(keepText && NewString != null)
+                EditAttribute.SetValue(MyAPI, NewString);
+        }
+
         private void OKButton_Click(object sender, System.EventArgs e)
         {
+            // Text still being typed counts as accepted.
+            FinishStringEdit(true);
             // Drops this level's snapshot so its changes are kept; Pop then brings back the
             // parent's snapshot.
             MySaveInfo = null;
@@ -605,6 +628,7 @@
 
         private void CancelButton_Click(object sender, System.EventArgs e)
         {
+            FinishStringEdit(false);
             if(MyAPI != null)
             {
                 // The level's snapshot is passed to Changes.Restore before the level is left.
